When a client update map arrives, one bad entry in it stops every entry after it from being applied. A malformed daily order list, or a failed refresh of the consolidated order views, means the server time, the invalid-session notice, the trade date and the client list in that map are all dropped, behind one log line that does not say what failed. Each entry should succeed or fail separately, in the present order, and every failure should be logged with the entry it belongs to. If anything fails, the branch setting should still be held back for that pass.

DoClientUpdateCheck takes the map returned by the server and works through its keys one after another. Everything except branchSetting sits in a single try. Its catch sets bBranchSetting to false and writes one error, "Error in getting clientUpdateMap info (except branchSetting), please contact system provider". The comment above the try admits the consequence: one bad entry stops the remaining keys in the block and is logged once.

That matters because the keys have little to do with each other. The account list, the product parameters, five order lists, the server time, the session check, the trade date and the client list only happen to travel in the same reply. Whether a later key reaches its handler depends on whether every earlier one casts cleanly and every earlier handler returns. The order of the code decides what is lost, not any real dependency between the values.

The worst case is isSessionValid. It comes after all the list entries and after serverTime, and the value "0" is what marks the session as invalid and leads to LoginOverrided. If an order list ahead of it is malformed, the control manager never hears that the session is gone. Whether the server repeats that notice on the next poll is something I cannot assume, so losing it because of an unrelated list is a poor trade.

Take a map holding a dailyOrderList with one element that is not an FXOrderOpen, plus isSessionValid equal to "0". Under the present lines, Cast followed by ToList throws an InvalidCastException, control leaves the try, and LoginOverrided is not called. The only trace is the general message, which does not name dailyOrderList. Under the new lines the daily list fails alone, the log reads "Error in getting clientUpdateMap info (dailyOrderList), please contact system provider", and the later keys are still examined, so the "0" is acted on.

A second case is dtCurrentTradeDate present with a null value, in a map that also carries clientList. Today the null trade date throws and clientList, which comes right after it, is never read. With the change, the trade date failure is logged under its own name and the new client list is still taken over from that same map.

For the list entries I want one generic helper that takes the map, the key and the handler. Seven keys repeat the same pattern of checking the key, casting to List of object, casting the elements, and calling a change handler. A helper turns each into one statement, and the isolation then lives in one place instead of seven. It returns true when the key is absent, because a map without a given list is normal and must not count as a failure.

I pass the handlers as lambdas and not as method groups. A lambda with a call as its body converts to an Action whether or not the handler returns something, so the helper makes no assumption about the declarations of those methods. The lambdas only touch m_ctrlMgr and capture no local of the polling method.

The other entries do not fit that helper. The server time needs the round-trip midpoint, the session check can leave the method early with a return of true, and the trade date and client list each do something specific. Wrapping the session check in a delegate would mean smuggling that early return out through a flag. Separate sibling try blocks keep the return where it is and match how the code already sets branchSetting apart, so I use those for the non-list stages.

The refresh of the consolidated order views stays one unit. It runs ahead of the individual lists, as its comment says, and it goes out to the trade manager on a blocked thread. If its first part fails because the connection is poor, further fetches probably fail as well and only hold the thread longer. What matters is that a failure there no longer prevents the five order lists already present in the map from reaching their handlers. There is no single key to blame for it, so its log line says "consolidated orders".

bBranchSetting needs care. The single catch clears it on any failure, and that has to hold when failures are caught in several places. The helper returns a bool, and I combine it with &=, which always evaluates its right-hand side. Writing bBranchSetting && ApplyListEntry(...) would short-circuit after the first failure and bring back the very problem I am removing. The catch blocks for the other stages set the flag to false directly, so once it is cleared nothing later in the pass turns it back on.

I considered letting branchSetting through as well, since every other entry becomes independent. I decide against it. The existing flag exists to keep a partly applied map from replacing it, and the branch setting probably carries the change value the next request is built on. Accepting it after a partial failure could tell the server that this client is up to date when it is not. Holding it back is the cautious choice and needs no new rule.

The log output does change, and somebody watching it will notice. A map with one bad entry still gives one error, but the parenthesis now carries the name of the entry in place of "except branchSetting". A map with three bad entries gives three errors where there used to be one. I think that is right, because each one is a separate fault with its own exception. Anything that searches the log for the old full sentence would have to be adapted, and whether such a thing exists still has to be checked.

There is also a change in what handlers may see. A handler that previously never ran after an earlier failure now does run, possibly beside state that the failed entry left stale. An open position list can be applied while the consolidated view is still the older one, for instance. That seems acceptable to me, since fresh data in one view is better than old data in all of them. The sequence of the entries is kept, so with a healthy map the handlers are called in the order they are today.

Tests should pin down four things. A map with a wrongly typed dailyOrderList and isSessionValid "0" must still reach LoginOverrided and log the name dailyOrderList. A null dtCurrentTradeDate must not keep clientList from being replaced. Two bad lists must give two log entries and leave the branch setting unapplied. A map missing most keys must log nothing and leave bBranchSetting true, which guards the absent-key result of the helper. A clean map with every key is worth checking for handler order too.

@@ -159,23 +159,16 @@
 
                     bBranchSetting = true;
 
-                    // Every key except branchSetting shares this try. One bad entry, such as a
-                    // failed cast or a null trade date, stops the remaining keys in this block and
-                    // is logged once.
-                    try
-                    {
-                        if (clientUpdateMap.ContainsKey("clientAccountList"))
-                        {
-                            var dummy = (List<object>)clientUpdateMap["clientAccountList"];
-                            m_ctrlMgr.ClientAccountChanged(dummy.Cast<FXClientAccount>().ToList());
-                        }
-
-                        if (clientUpdateMap.ContainsKey("clientProductParamList"))
-                        {
-                            var dummy = (List<object>)clientUpdateMap["clientProductParamList"];
-                            m_ctrlMgr.ClientProductParamChanged(dummy.Cast<FXClientProductParam>().ToList());
-                        }
-
+                    // Each entry is applied on its own, in a fixed order. A bad entry, such as a
+                    // failed cast or a null trade date, is logged under its name and the entries
+                    // after it are still applied. Any failure clears bBranchSetting, so
+                    // branchSetting is then left out of this pass. The &= always evaluates its
+                    // right side, so an earlier failure does not skip a later entry.
+                    bBranchSetting &= ApplyListEntry<FXClientAccount>(clientUpdateMap, "clientAccountList", list => m_ctrlMgr.ClientAccountChanged(list));
+                    bBranchSetting &= ApplyListEntry<FXClientProductParam>(clientUpdateMap, "clientProductParamList", list => m_ctrlMgr.ClientProductParamChanged(list));
+
+                    try
+                    {
                         // Any order-related key refreshes the consolidated views first, before the
                         // individual lists below are applied.
                         if (clientUpdateMap.ContainsKey("outstandingOrderList") ||
@@ -223,41 +216,24 @@
                             {
                                 tasknos?.Dispose();
                             }
-
-
-                        }
-
-                        if (clientUpdateMap.ContainsKey("outstandingOrderList"))
-                        {
-                            var dummy = (List<object>)clientUpdateMap["outstandingOrderList"];
-                            m_ctrlMgr.OpenPositionChanged(dummy.Cast<FXOrderOpen>().ToList());
-                        }
-
-                        if (clientUpdateMap.ContainsKey("dailyOrderList"))
-                        {
-                            var dummy = (List<object>)clientUpdateMap["dailyOrderList"];
-                            m_ctrlMgr.DailyOrderChanged(dummy.Cast<FXOrderOpen>().ToList());
-                        }
-
-
-                        if (clientUpdateMap.ContainsKey("dailyOrderSettleList"))
-                        {
-                            var dummy = (List<object>)clientUpdateMap["dailyOrderSettleList"];
-                            m_ctrlMgr.ClosedPositionChanged(dummy.Cast<FXOrderClose>().ToList());
-                        }
-
-                        if (clientUpdateMap.ContainsKey("limitOpenList"))
-                        {
-                            var dummy = (List<object>)clientUpdateMap["limitOpenList"];
-                            m_ctrlMgr.LimitOpenChanged(dummy.Cast<FXLimitOrderOpen>().ToList());
-                        }
-
-                        if (clientUpdateMap.ContainsKey("limitSettleList"))
-                        {
-                            var dummy = (List<object>)clientUpdateMap["limitSettleList"];
-                            m_ctrlMgr.LimitSettleChanged(dummy.Cast<FXLimitOrderSettle>().ToList());
-                        }
-
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        // The lists below come from the map itself, so they are applied even when
+                        // this refresh fails.
+                        bBranchSetting = false;
+                        LogEntryFailure("consolidated orders", exc);
+                    }
+
+                    bBranchSetting &= ApplyListEntry<FXOrderOpen>(clientUpdateMap, "outstandingOrderList", list => m_ctrlMgr.OpenPositionChanged(list));
+                    bBranchSetting &= ApplyListEntry<FXOrderOpen>(clientUpdateMap, "dailyOrderList", list => m_ctrlMgr.DailyOrderChanged(list));
+                    bBranchSetting &= ApplyListEntry<FXOrderClose>(clientUpdateMap, "dailyOrderSettleList", list => m_ctrlMgr.ClosedPositionChanged(list));
+                    bBranchSetting &= ApplyListEntry<FXLimitOrderOpen>(clientUpdateMap, "limitOpenList", list => m_ctrlMgr.LimitOpenChanged(list));
+                    bBranchSetting &= ApplyListEntry<FXLimitOrderSettle>(clientUpdateMap, "limitSettleList", list => m_ctrlMgr.LimitSettleChanged(list));
+
+                    try
+                    {
                         if (clientUpdateMap.ContainsKey("serverTime"))
                         {
                             var serverTime = (DateTime)clientUpdateMap["serverTime"];
@@ -266,7 +242,15 @@
                             // midpoint of 4200 ms gives an offset of 800 ms.
                             m_ctrlMgr.ServerTimeChanged(serverTime, DateTimeHelper.MillisecondFromDateTime(serverTime) - serverCurTime);
                         }
-
+                    }
+                    catch (Exception exc)
+                    {
+                        bBranchSetting = false;
+                        LogEntryFailure("serverTime", exc);
+                    }
+
+                    try
+                    {
                         if (clientUpdateMap.ContainsKey("isSessionValid"))
                         {
                             var isValid = (string)clientUpdateMap["isSessionValid"];
@@ -295,7 +279,15 @@
                                 m_ctrlMgr.LoginOverrided(loginOverrideStatus);
                             }
                         }
-
+                    }
+                    catch (Exception exc)
+                    {
+                        bBranchSetting = false;
+                        LogEntryFailure("isSessionValid", exc);
+                    }
+
+                    try
+                    {
                         // The trade date is converted to milliseconds and back before it is
                         // stored. A branchSetting in the same map is applied later and overwrites
                         // this serverTradeDate.
@@ -305,7 +297,15 @@
                             m_ctrlMgr.UserInfo.serverTradeDate = DateTimeHelper.DateTimeFromMillisecond(DateTimeHelper.MillisecondFromDateTime(tradeDate.Value));
                             m_ctrlMgr.Log(EventLogLevel.Info, "Trade date changed" + tradeDate, null);
                         }
-
+                    }
+                    catch (Exception exc)
+                    {
+                        bBranchSetting = false;
+                        LogEntryFailure("dtCurrentTradeDate", exc);
+                    }
+
+                    try
+                    {
                         if (clientUpdateMap.ContainsKey("clientList"))
                         {
                             // The new list replaces ClientList, which the next GetClientUpdateMap
@@ -317,7 +317,7 @@
                     catch (Exception exc)
                     {
                         bBranchSetting = false;
-                        m_ctrlMgr.Log(EventLogLevel.Error, "Error in getting clientUpdateMap info (except branchSetting), please contact system provider", exc);
+                        LogEntryFailure("clientList", exc);
                     }
 
                     try
@@ -376,6 +376,39 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Passes the list held under the key to its change handler. Returns true when the list
+            /// was applied or the map has no such key. A failure is logged and returned as false,
+            /// so the caller can go on with the next entry.
+            /// </summary>
+            private bool ApplyListEntry<T>(Dictionary<string, object> clientUpdateMap, string key, Action<List<T>> handler)
+            {
+                if (!clientUpdateMap.ContainsKey(key))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    var entries = (List<object>)clientUpdateMap[key];
+                    handler(entries.Cast<T>().ToList());
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    LogEntryFailure(key, exc);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Logs that one entry of the client update map could not be applied.
+            /// </summary>
+            private void LogEntryFailure(string entry, Exception exc)
+            {
+                m_ctrlMgr.Log(EventLogLevel.Error, "Error in getting clientUpdateMap info (" + entry + "), please contact system provider", exc);
+            }
         }
     }
 
